GetSSIDataStream splits every 16-bit value of the tone generator stream into two bytes by hand, repeating the same masks and shift for each header field and each tone channel value. The trailing comments make this harder to trust: they label the first byte of each pair LSB although the high byte goes out first, and a further comment has to warn about it. Please state the byte order once and make the field labels truthful, so that the layout reads as a list of fields. The bytes sent to the instrument must stay exactly the same.

The stream is really a sequence of 16-bit words, but GetSSIDataStream never says so. The header is twelve separate byte assignments and each tone channel is another eight, so twenty statements describe ten words. Wherever a word comes from a property, the property is named twice, once masked with 0xFF00 and shifted right by eight, once masked with 0x00FF. A slip in any one of those pairs, such as a wrong mask or a mismatched name, would still compile and would send a wrong value to the instrument.

The comments make it worse. In the header the byte holding the upper half of DigitalRampDuration is labelled LsbTRwPnts and the byte holding the lower half is labelled MsbTRwPnts, which is the reverse of what the masks do. Somebody has already added a remark above the header saying that the labels name LSB first while the code writes the high byte first. That remark is correct, but it patches over labels that should simply not claim a byte order. The order is one fact about the whole stream and belongs in one place.

So I want one small private method that takes the array, the running index and a value, and writes the value as a word with the high byte first. Each field then becomes a single call with its field name beside it, and the Lsb and Msb prefixes disappear. The warning remark goes too, since it would describe labels that no longer exist. The two remarks that carry real information, that one field is always 0x0001 and that only the low 16 bits of the sequence count are sent, stay where they are.

I considered BitConverter.GetBytes, but its order follows the machine, so it would need a reversal on common hardware and an extra array for each word. A MemoryStream with a BinaryWriter has the same trouble, because it writes the low byte first. Keeping the existing masks and shift inside the shared method is the smallest step and leaves the arithmetic recognisable. Passing the index by reference keeps the present style of filling one array from front to back, so the position still advances by two for each word.

The value parameter is an int. MinSequenceCount may carry more than 16 bits, and the present masks quietly drop the upper ones, so the shared method has to do the same and not throw. A sequence count of 300 is 0x012C and gives the bytes 0x01 and 0x2C today; the new method gives the same two. A count of 65537 gives 0x00 and 0x01 both ways. Alpha, State1 and Amplitude are probably 16-bit types that widen to int without a cast, which the compiler will confirm.

The constants fit the same form. The opening 0xBE and 0xEF become the single word 0xBEEF, and the pair 0 and 1 becomes the word 1. The last pair of each channel is a zero pad byte followed by the rewind flag, which is also just a word whose upper half is zero, because rewindFlag is a Byte. If the flag is 0 on the last channel, the code sets 0x02 and sends 0x00, 0x02; writing rewindFlag as a word yields the same. I keep the pad byte in that comment so the zero is not a mystery.

One small difference is that each property is now read once per word where it was read twice. That changes no output, since both reads feed the same word. If a tone does not implement IDigitalFreqLevelData, the cast still yields null and reading Alpha still fails at the same point in the loop, so that behaviour is untouched.

Nothing public changes, so the protocol classes that create this object need no attention. The existing protocol test already builds a sequence with one tone and calls GetSSIDataStream. What deserves pinning is the full byte array for two channels with a sequence count above 255, so that a swapped byte order shows up, and with the 0x02 bit expected only in the final word.

@@ -169,25 +169,17 @@
 
 
             int index = 0;
-            // The comments on these header bytes name LSB first, but the code writes the high byte
-            // of each value first.
-            returnData[index++] = 0xBE;                                                         // MNCode LSB
-            returnData[index++] = 0xEF;                                                         // MNCode MSB
-
-            returnData[index++] = Convert.ToByte((this.DigitalRampDuration & 0xFF00) >> 8);    // LsbTRwPnts
-            returnData[index++] = Convert.ToByte((this.DigitalRampDuration & 0x00FF));         // MsbTRwPnts
-            returnData[index++] = Convert.ToByte((this.DigitalToneDuration & 0xFF00) >> 8);    // LsbTStPnts
-            returnData[index++] = Convert.ToByte((this.DigitalToneDuration & 0x00FF));         // MsbTStPnts
-
-            returnData[index++] = 0;                                                            // LsbCompRamp
+            WriteWord(returnData, ref index, 0xBEEF);                               // MNCode
+
+            WriteWord(returnData, ref index, this.DigitalRampDuration);             // TRwPnts
+            WriteWord(returnData, ref index, this.DigitalToneDuration);             // TStPnts
+
             // This field always holds the fixed value 0x0001.
-            returnData[index++] = 1;                                                            // MsbCompRampo
-
-            returnData[index++] = Convert.ToByte((this.DigitalInterStimulusInterval & 0xFF00) >> 8);     // LsbTotalpnt
-            returnData[index++] = Convert.ToByte((this.DigitalInterStimulusInterval & 0x00FF));          // MsbTotalpnt
+            WriteWord(returnData, ref index, 1);                                    // CompRamp
+
+            WriteWord(returnData, ref index, this.DigitalInterStimulusInterval);    // Totalpnt
             // Only the low 16 bits of the sequence count are sent.
-            returnData[index++] = Convert.ToByte((base.MinSequenceCount & 0xFF00) >> 8);       // LsbTotal_Cnt
-            returnData[index++] = Convert.ToByte((base.MinSequenceCount & 0x00FF));            // MsbTotal_Cnt
+            WriteWord(returnData, ref index, base.MinSequenceCount);                // Total_Cnt
 
             for (int toneChannel = 0; toneChannel < base.ToneGeneratorFreqLevelData.Count; toneChannel++)
             {
@@ -195,12 +187,9 @@
                 // null and the next line throws.
                 IDigitalFreqLevelData toneFreqLevelData = base.ToneGeneratorFreqLevelData[toneChannel] as IDigitalFreqLevelData;
 
-                returnData[index++] = Convert.ToByte((toneFreqLevelData.Alpha & 0xFF00) >> 8);
-                returnData[index++] = Convert.ToByte((toneFreqLevelData.Alpha & 0x00FF));
-                returnData[index++] = Convert.ToByte((toneFreqLevelData.State1 & 0xFF00) >> 8);
-                returnData[index++] = Convert.ToByte((toneFreqLevelData.State1 & 0x00FF));
-                returnData[index++] = Convert.ToByte((toneFreqLevelData.Amplitude & 0xFF00) >> 8);
-                returnData[index++] = Convert.ToByte((toneFreqLevelData.Amplitude & 0x00FF));
+                WriteWord(returnData, ref index, toneFreqLevelData.Alpha);
+                WriteWord(returnData, ref index, toneFreqLevelData.State1);
+                WriteWord(returnData, ref index, toneFreqLevelData.Amplitude);
 
                 Byte rewindFlag = toneFreqLevelData.RewindFlag;
                 // Bit 0x02 marks the last channel, so the chip can find where the list ends; bit
@@ -210,12 +199,24 @@
                     rewindFlag = (Byte)(rewindFlag | 0x02);      // Flags the last tone channel.
                 }
 
-                returnData[index++] = 0;                                                  // LSB Pad byte
-                returnData[index++] = rewindFlag;                                               // MSB RewindRpt & EndToneCnt
+                WriteWord(returnData, ref index, rewindFlag);    // Zero pad byte, then RewindRpt & EndToneCnt
             }
 
 
             return returnData;
+        }
+
+        /// <summary>
+        /// This method writes a value as a 16-bit word, high byte first, and moves the index
+        /// past it. Any bits above the low 16 are dropped.
+        /// </summary>
+        /// <param name="data">The array to write to.</param>
+        /// <param name="index">The position of the high byte; advanced by two.</param>
+        /// <param name="value">The value to write.</param>
+        private static void WriteWord(byte[] data, ref int index, int value)
+        {
+            data[index++] = Convert.ToByte((value & 0xFF00) >> 8);
+            data[index++] = Convert.ToByte(value & 0x00FF);
         }
     }
 }
